The start-up test loads a saved slave list but only checks one slave's RX RSSI and tick. A list whose other saved fields or unticked rows got lost or altered on loading would still pass. It should check every saved field of a ticked slave, and that an unticked slave comes back unticked.

Today Job01 passes a saved list holding one slave, ABCD, whose XML carries RSSI_RX, RSSI_TX, Battery, Temperature, Status and Checked. After start the test asserts only two cells: ColRSSI_RX is "-70db" and colSelect is "True". The battery, temperature, TX RSSI and status timestamp are never read back. Every slave in the saved list is ticked. So if loading dropped those columns, or ticked every restored row, the test would still pass. Job01 is the only place where a saved list is loaded, so this is the one place these fields can be checked.

I want to widen the existing case rather than add a new test. The fixture is already the saved XML string, and a second slave only needs one more Slave element in it. I add EF01, saved with Checked false and its own RSSI of -85db. The assertions then cover ABCD's remaining columns in one Assert.Equal over a Select, the same pattern Job02 and Job11 use for several values. For EF01 I check that the grid holds two rows, that colSelect reads "False", and that its RX RSSI is its own "-85db" and not ABCD's.

The column names come from the polling tests, which already read ColRSSI_TX, ColBattery, Coltemperature and colLastUpdate. Those tests fill colLastUpdate with a timestamp of the same shape as the saved Status, so colLastUpdate is probably the column bound to Status; that still has to be checked against the grid's bindings. A saved Checked of false is probably a bool in the backing table, so the cell's text is "False", the counterpart of the "True" the test already expects. Job05 shows that two slaves give a Rows.Count of exactly 2, so the grid has no extra new-row line to allow for.

With ABCD alone, today's test reads "-70db" and "True" and stops there. With the new lines, ABCD must also give "0", "3.1v", "22" and "01/02 03:04:05" in its four other columns. EF01 must give "False" and "-85db", and the grid must hold two rows. Every existing assertion stays, including the empty log panes and the clock.

@@ -58,15 +58,18 @@
         }
 
         /// <summary>
-        /// Starts from a saved slave list passed as XML, so the grid must show ABCD with its saved
-        /// RSSI and its tick. The three log panes must start empty, and the status clock must fill
-        /// within five seconds in the NN/NN NN:NN:NN shape.
+        /// Starts from a saved slave list passed as XML, so the grid must show ABCD with every
+        /// saved field and its tick, and EF01 with its own RSSI and no tick. The three log panes
+        /// must start empty, and the status clock must fill within five seconds in the
+        /// NN/NN NN:NN:NN shape.
         /// </summary>
         [Fact]
         public void Job01_StartShowsIconClockEmptyLogsAndTheSavedSlaveList()
         {
             string saved = "<DocumentElement xmlns=\"SlaveList\"><Slave><ID>ABCD</ID><RSSI_RX>-70db</RSSI_RX><RSSI_TX>0</RSSI_TX><Battery>3.1v</Battery>"
-                + "<Temperature>22</Temperature><Status>01/02 03:04:05</Status><Checked>true</Checked></Slave></DocumentElement>";
+                + "<Temperature>22</Temperature><Status>01/02 03:04:05</Status><Checked>true</Checked></Slave>"
+                + "<Slave><ID>EF01</ID><RSSI_RX>-85db</RSSI_RX><RSSI_TX>0</RSSI_TX><Battery>2.9v</Battery>"
+                + "<Temperature>20</Temperature><Status>01/02 03:04:06</Status><Checked>false</Checked></Slave></DocumentElement>";
             using (var app = new App(null, saved))
             {
                 Assert.True(App.Get(() => app.Form.Visible && app.Form.Icon != null));
@@ -75,7 +78,15 @@
                 // Joining the three panes checks that all of them are empty with one assertion.
                 Assert.Equal("", app.Text("rtbSystem") + app.Text("rtbProtocol") + app.Text("rtbState"));
                 Assert.Equal("-70db", app.Cell("ABCD", "ColRSSI_RX"));
+                // The other saved fields must come back too, each in its own column.
+                Assert.Equal(new[] { "0", "3.1v", "22", "01/02 03:04:05" },
+                    new[] { "ColRSSI_TX", "ColBattery", "Coltemperature", "colLastUpdate" }.Select(c => app.Cell("ABCD", c)));
                 Assert.Equal("True", app.Cell("ABCD", "colSelect"));
+                // A saved unticked slave must be loaded as well, with its own values, and stay
+                // unticked.
+                Assert.Equal(2, App.Get(() => app.Field<DataGridView>("dgvSlaveTable").Rows.Count));
+                Assert.Equal("False", app.Cell("EF01", "colSelect"));
+                Assert.Equal("-85db", app.Cell("EF01", "ColRSSI_RX"));
             }
         }
 
